The attack-speed buff currently speeds up every attack the local player makes while it is active, secondary attacks included. Some weapons' secondary attacks are timed moves such as throws, spins or leaps, and speeding them up can feel wrong or throw off the player's timing. Players should be able to turn the bonus off for secondary attacks in the mod's config file while primary attacks keep it. If nobody changes the option, the game should behave exactly as it does now, and the option should be stored with the mod's other settings.

Today `MjolnirAttackTempo.Apply` decides whether the bonus is active using three conditions: the owner is in an attack, the freeze timer is not above zero, and the local player has the attack buff. When all three hold, `TempoFactor.Apply` is given `plugin.AttackBonus.Value` with active set to true. Nothing in that decision asks which kind of attack is running, so a secondary attack gets the same speed-up as a primary swing. That is the gap. There is no way to leave secondary attacks at their normal speed.

The check belongs in the same place as the other conditions. The class comment explains the ordering: the high-priority prefix takes the factor out, and the last-priority postfix puts it back. Because of that, changing only the `active` flag is enough. `TempoFactor` already handles the case where active is false, since hit pauses and non-attack frames go through it the same way. I do not want to touch the bonus value itself. I do not know for certain whether `AttackBonus` holds a fraction or a multiplier, so scaling it down for secondary attacks could produce a nonsensical speed. A plain on/off switch avoids that risk, and it also explains why I choose a boolean rather than a per-secondary bonus amount.

To find out which attack is running, I plan to read `Humanoid.m_currentAttackIsSecondary`. I will read it through a HarmonyLib `AccessTools.FieldRefAccess` that is created once as a static readonly field. That works whether the field is public or protected in the game assembly, and each read costs a single field load per fixed update. The owner passed to `Apply` is already known to be `Player.m_localPlayer`, which is a `Humanoid`. I still cast with `as`, so any other `Character` is simply treated as not secondary.

The option itself is a `ConfigEntry<bool>` bound through the plugin's `Config`. The plugin is probably a BepInEx `BaseUnityPlugin`, because the file already tests it with Unity's implicit bool and reads a config value from it. This needs a new `using BepInEx.Configuration;` for the `ConfigEntry` type. I bind the entry lazily the first time `Apply` runs for the local player. Doing it there means this file does not require new wiring in the plugin class. Binding again with the same section and key would return the existing entry anyway. I bind before computing `active`, not inside the short-circuited condition. That way the entry appears in the config file as soon as the local player animates, rather than only after the first buffed attack. I use the section "Attack" and the key "SecondaryAttackBonus". The default is true, so existing installs keep today's behaviour, and no existing setting changes meaning.

Here is one example. The player is buffed, mid secondary attack, with `freezeTimer` at 0 and the option left at its default of true. Currently `active` is true and the bonus applies. With the new check, `secondaryAllowed` is true, so `active` is still true and the result is the same. Now set the option to false with the same inputs. `IsSecondaryAttack` returns true, the extra clause becomes false, and `TempoFactor.Apply` receives active set to false. The animator then runs at its plain speed, just as it does during a hit pause. For a primary attack with the option set to false, the field reads false, so the clause holds and the bonus applies as before.

Edge cases come next. If the option is toggled in the middle of an attack, the next fixed update simply computes a different `active`. Because each update removes the factor in the prefix and reapplies it in the postfix, I expect no stale factor to remain. The `FreezeFrame` prefix and `Restore` are untouched, because they only remove the factor and do not decide whether it applies. `Restore` is called from the plugin and keeps its signature and behaviour. If the field name were ever missing, `FieldRefAccess` would throw while the static fields are being initialised. That is an acceptable failure mode for a game-specific patch, and it would surface at the first use of the class.

I also need to update the comments. The comment inside `Apply` lists when there is no bonus, and it must now mention secondary attacks when the option excludes them. The header says all changes go through the shared `TempoFactor`, which stays true. It should also say that secondary attacks can be opted out.

A test or manual check should confirm four things. With the default setting, secondary attacks still speed up. With the option off, the animator speed during a secondary attack equals the speed outside attacks. Primary attacks keep the bonus either way. The entry appears in the plugin's config file after spawning.

@@ -4,11 +4,14 @@
  * out of the speed and a last-priority postfix puts it back in. This way the game's own update and
  * other patches see the plain speed in between. A freeze frame also takes the factor out first.
  * One animator is tracked at a time, and all changes go through the single shared TempoFactor.
+ * Secondary attacks can be kept at their normal speed through a config option that is bound in
+ * the plugin's own config file the first time the bonus is evaluated.
  */
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using Jotunn.Configs;
@@ -23,6 +26,9 @@
     {
         private static readonly TempoFactor factor = new TempoFactor();
         private static Animator tracked;
+        private static readonly AccessTools.FieldRef<Humanoid, bool> currentAttackIsSecondary =
+            AccessTools.FieldRefAccess<Humanoid, bool>("m_currentAttackIsSecondary");
+        private static ConfigEntry<bool> secondaryAttacks;
         internal static void Remove(Animator animator)
         {
             if (!animator) return;
@@ -41,11 +47,31 @@
         {
             MjolnirPlugin plugin = MjolnirPlugin.Active;
             if (!animator || !plugin || owner != Player.m_localPlayer) return;
-            // There is no bonus during a hit pause (freeze timer above zero) or outside an attack.
-            // In those cases Apply is still called with active set to false rather than returning
-            // early.
-            bool active = owner.InAttack() && freezeTimer <= 0f && plugin.HasAttackBuff(Player.m_localPlayer);
+            bool secondaryAllowed = SecondaryAttacksAllowed(plugin);
+            // There is no bonus during a hit pause (freeze timer above zero), outside an attack, or
+            // during a secondary attack when the option excludes those. In those cases Apply is
+            // still called with active set to false rather than returning early.
+            bool active = owner.InAttack() && freezeTimer <= 0f && plugin.HasAttackBuff(Player.m_localPlayer)
+                && (secondaryAllowed || !IsSecondaryAttack(owner));
             animator.speed = factor.Apply(animator.speed, plugin.AttackBonus.Value, active);
+        }
+
+        // The option is bound from the plugin's own config on first use, so it is stored next to
+        // the attack bonus setting. Binding an existing key again returns the same entry.
+        private static bool SecondaryAttacksAllowed(MjolnirPlugin plugin)
+        {
+            if (secondaryAttacks == null)
+            {
+                secondaryAttacks = plugin.Config.Bind("Attack", "SecondaryAttackBonus", true,
+                    "Whether the attack speed bonus also applies to secondary attacks.");
+            }
+            return secondaryAttacks.Value;
+        }
+
+        private static bool IsSecondaryAttack(Character owner)
+        {
+            Humanoid humanoid = owner as Humanoid;
+            return humanoid && currentAttackIsSecondary(humanoid);
         }
     }
 
